A long cause of death runs off the death screen. The message is always drawn centred on a single line, however wide it is, so in a small window or at a large GUI scale both its beginning and its end are cut off. The quit confirmation question has the same problem when its translation is long. Both texts should stay readable inside the window, with formatting colours intact, and must never collide with the score or the buttons. Texts that fit comfortably, and the buttons themselves, should stay exactly where they are today.

The death screen places its text through Center, which takes a string, measures it and draws it at middle minus half its width. Nothing compares that width with the width of the screen. For the title and the score this hardly matters, because both are short. The cause is different: it is whatever string Begin receives, and a death message can carry names of any length.

Take a virtual screen of 320 by 240 and a cause that measures 360 pixels. The middle is 160, so today the text starts at 160 minus 180, which is x = -20, and ends at 340. Twenty pixels are lost on each side, and those are the worst ones to lose, since the start and the end of such a message probably hold the names of the victim and the killer. The player has no way to scroll or resize the text from this screen.

The confirmation view has a milder form of the same weakness. Its question comes from the language table and also goes through Center on one line. A short wording fits, but a translation can be much longer, and then it is clipped on both sides just above the two buttons that it is meant to explain.

I considered shrinking the text until it fits, since Center already accepts a scale. That would be the smallest change, but this is a pixel font on a virtual grid, and a fractional scale makes it uneven and, for a really long message, too small to read. Cutting the message at the edge with an ellipsis loses the very part that explains the death. Wrapping at spaces keeps everything at normal size, so I choose that and keep the ellipsis as a last resort.

Wrapping needs vertical room, and the present layout has little: the cause sits at y = 85 and the score at y = 100. A second line at 94 would end at 103 and run into the score. The score therefore has to move down by one line height, 9 pixels, for each extra line. With a single line it stays at 100, which keeps the common case identical to what is drawn now.

Moving the score down cannot go on forever, because the respawn button lies below it. RespawnBounds puts the button at a quarter of the height plus 72, so on a 240-pixel virtual height it starts at 132. The new CauseLineLimit derives the limit from that: 132 minus 100 is 32, and 32 divided by 9 rounds down to 3. With three lines the score is at 118 and ends at 127, clear of the button, while a fourth line would bring its end to 136. A 480-pixel height allows ten lines. On a very short screen the formula can fall to zero or below, so I hold it at one, which is today's layout.

I leave the buttons alone on purpose. RespawnBounds is a public static method, and the combat tests compute the button rectangles from it and from TitleBounds, so shifting buttons with the length of a message would make those rectangles wrong. It would also make the target move from one death to the next, which is unpleasant for someone who clicks respawn by habit.

The wrapping itself takes as many characters as fit, then steps back to the last space at or before that point. If there is no usable space, as with one enormous item name or a language written without spaces, it breaks at the last character that fits. For the 360-pixel example the usable width is 300, that is 320 less a margin of 10 on each side. If the characters average 6 pixels, about 50 fit, the break falls at the last space in that stretch, and the two lines are drawn at 85 and 94 with the score at 109.

Formatting codes need care. The score text already uses § sequences, so a cause may contain them too, for instance around a coloured item name. A break must not separate § from its letter, or the letter would show up as text, so the measuring step advances over the two together. It treats a surrogate pair in the same way, so an unusual character in a player name is not halved.

Colour also has to survive the break, because each line is drawn separately and would probably start out in the plain white passed to the font. I therefore replay at the start of the next line every code seen since the last §r on the finished one. Replaying them in order means I do not have to know which codes are colours and which are styles, or how the font combines them: it meets the same sequence as in an unbroken string. I am inferring that MinecraftGuiFont.Width gives codes no width, since the score is already centred with them in place.

For the confirmation question the room is fixed: it starts at y and the buttons start at y + 41. Four lines take 36 pixels, so four is the limit, and neither the 61-pixel block nor the button row has to move. On a height of 240 the block starts at 89 and the buttons at 130, and a full four-line question ends at 125. The question keeps its own unfloored middle, so a short one is drawn at exactly the same x as before.

The hardcore and normal views draw the title, cause and score with the same statements apart from the title key. Putting the wrapped layout into both would leave two copies of the score offset to keep in step, so one DrawSummary serves both and takes the key. An OnGUI pass happens several times per frame and measuring prefixes of a long string is not free, so the wrapped cause is kept until the width or the line limit changes. Begin has to discard it, otherwise a second death in the same window would show the first death's message.

One small difference is visible even for a message that technically fits today. Because of the margin, a cause between 300 and 320 pixels wide on a 320-pixel screen now takes two lines instead of touching the edges. I accept that, since text against the window border is hard to read. Anything within the margin comes back as the same single string and is drawn at the same place. The Cause property also keeps the full message, so anything that reads it still gets the whole text, even when the last drawn line ends in an ellipsis.

Tests should pin down the wrapping and the line limit without needing to draw, which is why both are public static like the bounds methods. Useful cases are a short string that returns unchanged as one line, a long one whose lines all measure within the limit, a long word with no spaces, a colour opened before a break that is repeated after it, and an overlong text that stops at the maximum count and ends with the ellipsis. For the limit, 320 by 240 should give 3 and a tiny height should give 1. A check that a second Begin shows the new cause is also worth having, because the stored lines make that mistake possible.

@@ -3,8 +3,10 @@
  * resets the state for a new death, and Advance turns real time into 20-per-second ticks. The
  * buttons respond only after 20 ticks. Draw is expected to run from an OnGUI pass, since it reads
  * Event.current, and it lays out one of three views: hardcore, quit confirmation or normal. It
- * saves the GUI matrix, depth and colour first and restores them before it returns.
+ * saves the GUI matrix, depth and colour first and restores them before it returns. The cause of
+ * death and the quit question wrap onto further lines when they are wider than the screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Draws the death screen over a red gradient at the configured GUI scale.
@@ -16,6 +18,18 @@
     /// -1 means no button has keyboard focus; 0 and 1 are the two buttons of the current view.
     /// </summary>
     private int focused = -1;
+    /// <summary>
+    /// Distance between two lines of wrapped text, in virtual pixels.
+    /// </summary>
+    private const int LineHeight = 9;
+    /// <summary>
+    /// Virtual pixels kept free on each side of wrapped text.
+    /// </summary>
+    private const int SideMargin = 10;
+    // The wrapped cause, with the width and line count it was wrapped for.
+    private List<string> causeLines;
+    private float causeLimit;
+    private int causeMaxLines;
 
     public int DelayTicks { get; private set; }
     public bool ConfirmingTitle { get; private set; }
@@ -38,9 +52,20 @@
         return new Rect(Mathf.Floor(width / 2f) - 100, Mathf.Floor(height / 4f) + 96, 200, 20);
     }
 
+    /// <summary>
+    /// How many lines the cause may take before the score below it would reach the respawn button.
+    /// </summary>
+    public static int CauseLineLimit(float width, float height)
+    {
+        // On a 320×240 virtual screen the button starts at y = 60 + 72 = 132, and (132 − 100) / 9
+        // rounds down to three lines.
+        return Mathf.Max(1, Mathf.FloorToInt((RespawnBounds(width, height).y - 100) / LineHeight));
+    }
+
     public void Begin(string cause, int score)
     {
         Cause = cause;
+        causeLines = null;
         Score = score;
         DelayTicks = 0;
         ConfirmingTitle = false;
@@ -90,6 +115,61 @@
         gradient.Apply(false, true);
     }
 
+    /// <summary>
+    /// Splits text into at most maxLines lines no wider than limit. Text that fits is returned
+    /// unchanged as one line, and text that is still too long ends with an ellipsis.
+    /// </summary>
+    public static List<string> WrapText(string text, float limit, int maxLines)
+    {
+        var lines = new List<string>();
+        while (lines.Count < maxLines - 1 && MinecraftGuiFont.Width(text, 1) > limit)
+        {
+            int cut = FittingLength(text, limit);
+            // Breaks at the last space that fits, or inside the word when there is none.
+            int space = text.LastIndexOf(' ', cut);
+            if (space > 0) cut = space;
+            string line = text.Substring(0, cut);
+            lines.Add(line);
+            text = ActiveCodes(line) + text.Substring(cut).TrimStart(' ');
+        }
+        if (MinecraftGuiFont.Width(text, 1) > limit)
+        {
+            int cut = FittingLength(text, limit - MinecraftGuiFont.Width("...", 1));
+            text = text.Substring(0, cut).TrimEnd(' ') + "...";
+        }
+        lines.Add(text);
+        return lines;
+    }
+
+    private static int FittingLength(string text, float limit)
+    {
+        int length = 0;
+        while (length < text.Length)
+        {
+            // A formatting code and a surrogate pair are two characters that must stay together.
+            bool pair = text[length] == '§' || char.IsHighSurrogate(text[length]);
+            int next = Mathf.Min(length + (pair ? 2 : 1), text.Length);
+            // The first step is always taken, so that a line is never empty.
+            if (length > 0 && MinecraftGuiFont.Width(text.Substring(0, next), 1) > limit) break;
+            length = next;
+        }
+        return length;
+    }
+
+    private static string ActiveCodes(string line)
+    {
+        // Repeats every code since the last reset, so the next line continues in the same style.
+        int reset = line.LastIndexOf("§r", System.StringComparison.Ordinal);
+        string codes = "";
+        for (int i = reset < 0 ? 0 : reset + 2; i + 1 < line.Length; i++)
+        {
+            if (line[i] != '§') continue;
+            codes += line.Substring(i, 2);
+            i++;
+        }
+        return codes;
+    }
+
     private static void Center(string text, float middle, float y, float scale = 1)
     {
         // Centres the text by subtracting half of its width at the given scale.
@@ -99,6 +179,31 @@
     private bool Button(Rect bounds, string text, int index)
     {
         return MinecraftGuiWidgets.Button(bounds, text, ButtonsActive, focused == index);
+    }
+
+    private static void CenterLines(List<string> lines, float middle, float y)
+    {
+        for (int i = 0; i < lines.Count; i++) Center(lines[i], middle, y + i * LineHeight);
+    }
+
+    // Draws the title, cause and score shared by the hardcore and normal views.
+    private void DrawSummary(string titleKey, float width, float height)
+    {
+        float middle = Mathf.Floor(width / 2f);
+        float limit = width - 2 * SideMargin;
+        int maxLines = CauseLineLimit(width, height);
+        // OnGUI runs several times per frame, so the lines are kept until the layout changes.
+        if (causeLines == null || causeLimit != limit || causeMaxLines != maxLines)
+        {
+            causeLines = WrapText(Cause, limit, maxLines);
+            causeLimit = limit;
+            causeMaxLines = maxLines;
+        }
+        Center(MinecraftDeathLanguage.Text(titleKey), middle, 60, 2);
+        CenterLines(causeLines, middle, 85);
+        // The score is at y = 100 below a one-line cause and moves down with each further line.
+        Center(MinecraftDeathLanguage.Text("deathScreen.score.value", "§e" + Score + "§r"),
+            middle, 100 + (causeLines.Count - 1) * LineHeight);
     }
 
     public void Draw(MinecraftPlayerStats stats)
@@ -130,10 +235,7 @@
 
         if (MinecraftSessionOptions.IsHardcore)
         {
-            Center(MinecraftDeathLanguage.Text("deathScreen.title.hardcore"), Mathf.Floor(width / 2f), 60, 2);
-            Center(Cause, Mathf.Floor(width / 2f), 85, 1);
-            Center(MinecraftDeathLanguage.Text("deathScreen.score.value", "§e" + Score + "§r"),
-                Mathf.Floor(width / 2f), 100, 1);
+            DrawSummary("deathScreen.title.hardcore", width, height);
             if (Button(RespawnBounds(width, height), MinecraftDeathLanguage.Text("deathScreen.spectate"), 0))
                 stats.SpectateHardcore();
             if (Button(TitleBounds(width, height), MinecraftDeathLanguage.Text("deathScreen.titleScreen"), 1))
@@ -144,7 +246,9 @@
         {
             // The 61-pixel block made of the prompt and the button row is centred vertically.
             float y = Mathf.Floor((height - 61f) / 2f);
-            Center(MinecraftDeathLanguage.Text("deathScreen.quit.confirm"), width / 2f, y, 1);
+            // Four 9-pixel lines fit in the 41 pixels between the top of the prompt and the buttons.
+            CenterLines(WrapText(MinecraftDeathLanguage.Text("deathScreen.quit.confirm"),
+                width - 2 * SideMargin, 4), width / 2f, y);
             if (Button(new Rect(width / 2f - 152, y + 41, 150, 20),
                 MinecraftDeathLanguage.Text("deathScreen.titleScreen"), 0))
                 stats.GetComponent<MinecraftIntegrationManager>().GameController.ExitGame();
@@ -155,10 +259,7 @@
         }
         else
         {
-            Center(MinecraftDeathLanguage.Text("deathScreen.title"), Mathf.Floor(width / 2f), 60, 2);
-            Center(Cause, Mathf.Floor(width / 2f), 85, 1);
-            Center(MinecraftDeathLanguage.Text("deathScreen.score.value", "§e" + Score + "§r"),
-                Mathf.Floor(width / 2f), 100, 1);
+            DrawSummary("deathScreen.title", width, height);
             if (Button(RespawnBounds(width, height), MinecraftDeathLanguage.Text("deathScreen.respawn"), 0)) stats.Respawn();
             if (Button(TitleBounds(width, height), MinecraftDeathLanguage.Text("deathScreen.titleScreen"), 1)) OpenTitleConfirmation();
             // Escape does not close the death screen; it is simply swallowed.
